The three attachment types of a news item exist only as literal strings typed into the code that fills the selection list. A page that wants to show photos apart from sources and documents must retype those strings and write its own sorting, and can drift from the list without anyone noticing. Give the attachment class one declared set of type tags that other code can refer to, and a ready way to split a collection of attachments by type, losing none whose tag is empty or unknown. The selection list must keep its present entries and order.

The header comment says that a row holds a type tag and that UIGetListaTipi supplies the fixed choices for it. In practice those choices live in three Add calls, each writing its tag twice, once as key and once as display text. Nothing outside that method body can refer to them. Code that wants to know whether an attachment is a photo has to compare TIPO_TXG with a string it types itself, and the compiler cannot tell if that string stops matching the list.

The second gap follows from the first. A type tag is mostly useful for treating attachments differently: photos in a gallery, documents as downloads. The class offers the tag as a choice but gives no help once a set of attachments is in hand. Every consumer would write the same loop, and each would decide for itself what to do with a row whose tag is missing or unfamiliar. The easy loop with three comparisons silently drops such rows.

So I want two things that belong together: a declared set of tags, and a split that uses it. The list method should read from the same set, otherwise I would only be adding a third place where the strings are spelled. With an ordered array called Elenco as the source, adding a type later means touching the declarations in one spot, and both the choices and the groups follow.

The obvious place for the tags would be public constants directly on ALNE, but I avoid that. The class derives from BoundEntity, and the header says BoundEntity reads the attributes that declare the columns. It probably walks the fields of the class by reflection, and constants count as public static fields there, so unattributed ones could turn up where only column fields are expected. A nested static class, Tipi, keeps them out of that walk and still reads well from outside as ALNE.Tipi.FOTO. An enum would be the other candidate, but the field is bound as a string, so an enum would need conversion in both directions and an answer for values it cannot represent.

For the selection list I replace the three calls with a loop over Elenco. Key and display text stay the same string, as the comment above the calls states, and the order FOTO, SORGENTE, DOCUMENTO is the order of the array. The default stays null. A call that succeeds today therefore yields the entries (FOTO, FOTO), (SORGENTE, SORGENTE) and (DOCUMENTO, DOCUMENTO) before and after. The method summary speaks of a fixed list of three tags, so I reword it to name the array as its source.

The split is a static method, DividiPerTipo, since it works on a collection rather than on one record. It follows the shape of UIGetListaTipi: a bool result, out parameters, an ErrorMessage built from the exception, and outputs reset to null on failure. The result is a list of pairs rather than a Dictionary, for two reasons. The order of the groups matters for display, and the group for unrecognised tags has a null key, which a Dictionary does not accept.

Take four attachments whose tags are DOCUMENTO, FOTO, null and FOTO, in that order. Today the class has nothing to hand them to, and a handwritten loop checking the three tags would lose the third. With the new method the result has three pairs: FOTO with the second and fourth attachments, DOCUMENTO with the first, and a null key with the third. SORGENTE does not appear because no attachment carries it, so a page can draw one section per pair without checking for empty ones. Within a group the incoming order is kept, which leaves any sorting by date or description to whoever loaded the rows.

Matching is exact. A tag stored as "foto" in lower case goes to the null group and is not folded into FOTO. I considered ignoring case, but the choices offered are the exact strings, and quietly treating a different stored value as equal would hide the data problem while other comparisons in the program still failed on it. The null group keeps such a row in view, and its own TIPO_TXG still says what was stored. An empty collection succeeds with an empty list. A null collection, or a null element in it, raises an exception inside the try and comes back as false with an error message, just as other failures do in this class.

Existing callers are not affected. The NEWS class creates instances with new ALNE(), and I add no constructor and no instance state, so that line compiles and behaves as before. The signature of UIGetListaTipi does not change either. Elenco is internal because an array can be overwritten by anyone who holds it; outside the assembly the three constants are enough.

The comments need to follow. The header should mention the tags and the split next to the selection list, and the summary of the type field should point to Tipi, so that a reader who starts from the column finds the expected values.

A test should pin the selection list first: three entries, in that order, key equal to text, default null, result true. For the split it should cover the mixed example above, an empty collection, a lower-case tag landing under the null key, and a null collection returning false with a null list. It is also worth checking that the group sizes add up to the number of attachments passed in, since losing none is the main promise. One thing still to be checked against BoundEntity is that loading and saving an ALNE record ignores the nested class, which I expect but infer only from how the columns are declared.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of table MDL_CMS_ALNE, each linked through IDNEWS_UID to a parent NEWS record and
  * holding a description, a type tag, a creation date filled by GETDATE() and a file id, with
- * column names and rules declared by attributes read by BoundEntity. UIGetListaTipi supplies the
- * fixed choices for the type tag.
+ * column names and rules declared by attributes read by BoundEntity. Tipi declares the type tags,
+ * UIGetListaTipi offers them as fixed choices and DividiPerTipo splits attachments by them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
    [ModelNumber("MSTMDL-PRJ-ERP-CMS-ALNE")]
    public class ALNE : BoundEntity
    {
+      #region Tipi
+
+      /// <summary>
+      /// Tag dei tipi di allegato previsti per TIPO_TXG.
+      /// Nested, so that the tags are not themselves fields of the bound class.
+      /// </summary>
+      public static class Tipi
+      {
+         public const string FOTO = "FOTO";
+         public const string SORGENTE = "SORGENTE";
+         public const string DOCUMENTO = "DOCUMENTO";
+
+         // Every tag, in the order used by the selection list and by the groups.
+         internal static readonly string[] Elenco = { FOTO, SORGENTE, DOCUMENTO };
+      }
+      #endregion
+
       #region Campi
 
       /// <summary>
@@ -48,7 +65,7 @@
       public DateTime? REGDATA_DTR;
 
       /// <summary>
-      /// Id (tag) del tipo
+      /// Id (tag) del tipo, previsto fra i valori di Tipi
       /// </summary>
       [FieldBinding("TIPO_____TXG", null, true, true, "Tipo")]
       [FieldRuleString("TXG", true)]
@@ -67,7 +84,7 @@
       #region UIGetListaTipi
 
       /// <summary>
-      /// Returns a fixed list of three type tags and never consults theCustomData or theParentKeys.
+      /// Returns the tags of Tipi.Elenco, in that order, and never consults theCustomData or theParentKeys.
       /// </summary>
       public bool UIGetListaTipi(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipi, out object theDefaultValue, out ErrorMessage theErrorMessage)
       {
@@ -80,9 +97,8 @@
 
             // Each entry's key and display text are the same string, so the stored TIPO_TXG value
             // equals what the user sees.
-            theListaTipi.Add(new KeyValuePair<object, string>("FOTO", "FOTO"));
-            theListaTipi.Add(new KeyValuePair<object, string>("SORGENTE", "SORGENTE"));
-            theListaTipi.Add(new KeyValuePair<object, string>("DOCUMENTO", "DOCUMENTO"));
+            foreach (string lTipo in Tipi.Elenco)
+               theListaTipi.Add(new KeyValuePair<object, string>(lTipo, lTipo));
 
             return true;
          }
@@ -97,5 +113,47 @@
          }
       }
       #endregion
+
+      #region DividiPerTipo
+
+      /// <summary>
+      /// Splits attachments by type tag, in the order of Tipi.Elenco. Types without attachments are
+      /// left out; those with an empty or unknown tag form a last group whose key is null.
+      /// </summary>
+      public static bool DividiPerTipo(IEnumerable<ALNE> theAllegati, out List<KeyValuePair<string, List<ALNE>>> theGruppi, out ErrorMessage theErrorMessage)
+      {
+         try
+         {
+            theErrorMessage = null;
+            theGruppi = new List<KeyValuePair<string, List<ALNE>>>();
+
+            // One group per known tag, plus a last one for every other value.
+            int lAltri = Tipi.Elenco.Length;
+            List<ALNE>[] lGruppi = new List<ALNE>[lAltri + 1];
+            for (int i = 0; i < lGruppi.Length; i++)
+               lGruppi[i] = new List<ALNE>();
+
+            foreach (ALNE lALNE in theAllegati)
+            {
+               int lIndice = Array.IndexOf(Tipi.Elenco, lALNE.TIPO_TXG);
+               lGruppi[lIndice < 0 ? lAltri : lIndice].Add(lALNE);
+            }
+
+            for (int i = 0; i < lGruppi.Length; i++)
+            {
+               if (lGruppi[i].Count > 0)
+                  theGruppi.Add(new KeyValuePair<string, List<ALNE>>(i < lAltri ? Tipi.Elenco[i] : null, lGruppi[i]));
+            }
+
+            return true;
+         }
+         catch (Exception ex)
+         {
+            theErrorMessage = new ErrorMessage(ex);
+            theGruppi = null;
+            return false;
+         }
+      }
+      #endregion
    }
 }
